Reading an Excel tool library from damaged text is unreliable. If a tool has lost its end entry and another tool follows, the first one vanishes silently, and text cut off between two tools loads as a shorter library. Other damage surfaces as assorted exception types that never say where the fault lies. Reading should reject incomplete text, and every malformed tool, rule or pattern value should give a FormatException naming the tool and the entry concerned. Existing messages may gain that location. Intact libraries must load exactly as before, and the stored text must not change.

Read turns the text into entities, checks the section header and then walks the rest in one loop with a switch on the entity kind. The loop keeps three things in local variables: the finished tools, the tool currently open, and a stack with the latest rule per depth. That works for intact text. My concern is text that has been truncated, merged badly or touched by hand, because there the loop either says nothing or says something nobody can act on.

The worst case is silent loss. A tool reaches the result only on its end entity, and the comment there claims that a missing end triggers the check after the loop. That holds only for the last tool. On a new EXCEL_TOOL entity the code assigns a fresh object to the tool variable without asking whether one is still open, so the earlier tool and all its rules are simply gone. The check after the loop then sees the later tool properly closed and passes.

Take a text with tool A, holding one rule and no end, followed by a complete tool B and the section end. Today Read returns a list containing only B. With the new check the same text gives a FormatException reading "Excel tool 1 'A', entity 2 (EXCEL_TOOL 'B'): Excel tool without end". Entity 2 is correct, since A's rule is entity 1 and the unexpected start of B comes next.

The second silent case is a text that stops cleanly between two tools. ENDSEC and EOF are accepted and ignored, so their absence goes unnoticed and the caller gets fewer tools than were saved. The comment at the top of the file says the written text closes with ENDSEC and EOF, so I can treat ENDSEC as the proof of completeness. I require only that one: once the section end has been read, no tool can be missing, and rejecting a text for lacking its EOF line would be strict without protecting any data.

The remaining damage does raise errors, but of mixed kinds. An unknown subject, range or strategy goes through Enum.Parse and gives an ArgumentException. A negative depth passes the comparison with the stack count and then indexes the stack below zero. In DecodeValue, "I:99999999999" overflows, "E:Foo" has no bar and so asks Substring for a length of -1, and a relation state without its flag indexes past the end of the split array. A caller expecting FormatException for bad text misses all of these.

None of those errors says where the fault is either, and neither do the FormatExceptions that exist. "Rule without parent rule" in a library of thirty tools leaves somebody searching by eye. The loop knows the position at that moment, namely which tool is open and how many entities of it have been read, so this is where the location has to be added.

I considered putting the tool name into each throw statement. That would spread the same text over every case and still miss errors raised inside GetInt or a constructor. One place around the handling of a single entity covers them all. It needs the open tool, the entity count and the finished tools, so I move the former locals into a small private nested class. The switch becomes the body of its ReadEntity method, Process wraps that call, and Finish does the final checks. The cases themselves stay nearly as they are.

Process catches FormatException, ArgumentException and OverflowException only, and passes the caught exception on as the inner one. I do not catch every exception, because a NullReferenceException in a constructor would be a programming fault and should not be dressed up as bad text. ArgumentOutOfRangeException is covered through its base class. IndexOutOfRangeException is not, which is why the relation state gets an explicit check on the number of parts.

I still repair DecodeValue itself and do not lean on the wrapper alone, because it is internal and has its own contract. The numbers go through TryParse with the styles the present Parse calls use by default, so NumberStyles.Integer for int and long, and Float with AllowThousands for double. Every text that parses today gives the same value. An enum value that its type does not know becomes the existing "Invalid pattern value" message with the cause attached, while an unknown enum type keeps its own message.

For the three enums of a rule and the relation type I use one generic helper built on Enum.TryParse. It accepts the same names and numbers as Enum.Parse and is case sensitive as well, so valid files see no difference. A first rule called Root in tool A with the subject Foo throws an ArgumentException today. Under the new lines it gives "Excel tool 1 'A', entity 1 (EXCEL_RULE 'Root'): Unknown MappingSubject: Foo".

The location text has two shapes. With a tool open, it names the tool by number and name, then the entity by its count within the tool, its kind and its name if it has one. With none open, as for a stray rule after an end entity, it names the entity and how many complete tools come before it. The tool number needs no counter of its own: it is the number of finished tools plus one, which is reliable precisely because no tool can be dropped any more.

Two things remain to be checked outside these lines. The pattern values are decoded in a lazy Select handed to the ExcelMappingNode constructor. The constructor probably copies them at once, in which case a bad value fails inside Process; if it kept the sequence, the error would come later and without a location. Also, errors raised by DXFEntity.Parse, before any entity exists, pass through unchanged, since no tool is known at that point.

For callers the signature of Read and its result for intact text stay the same; the tool factory passes its text in and takes the list back. What they can notice is that incomplete text is refused, that failures on tools, rules and values share one exception type, and that messages start with a location. Nothing that produces the text is involved, so saved libraries stay readable and newly saved ones look as before.

Tests should first pin the round trip: a library with nested rules, output rules and range rules reads back the same, and so does one with no tools. Then comes one damaged text per fault: a tool end removed before another tool, the text cut before ENDSEC, a depth of -1, an unknown subject, and the pattern values "I:99999999999", "E:Foo" and a relation state without a bar. Each should give a FormatException, and for those inside a tool the message should contain its name. A text that lacks only EOF should still load.

@@ -5,7 +5,8 @@
  * with ENDSEC and EOF. Values are escaped so each stays on a single line, and pattern values carry
  * a type letter so they come back with their type. Read parses the text into entities, checks the
  * section header and rebuilds each tool, keeping a stack of the latest rule per depth to find each
- * rule's parent. Output rules come back holding only the id of their target parameter.
+ * rule's parent. Output rules come back holding only the id of their target parameter. Damaged or
+ * incomplete text is rejected with a FormatException that names the tool and the entity concerned.
  */
 using ParameterStructure.DXF;
 using ParameterStructure.Geometry;
@@ -209,13 +210,14 @@
         }
 
         /// <summary>
-        /// Decodes a value written by <see cref="EncodeValue"/>
+        /// Decodes a value written by <see cref="EncodeValue"/>. Any text that is no such value gives
+        /// a FormatException containing the text.
         /// </summary>
         internal static object DecodeValue(string text)
         {
             // The shortest valid text is a type letter and a colon, as "N:" for null.
             if (text.Length < 2 || text[1] != ':')
-                throw new FormatException("Invalid pattern value: " + text);
+                throw InvalidValue(text);
             string body = text.Substring(2);
             switch (text[0])
             {
@@ -225,28 +227,61 @@
                 case 'S': return body;
                 // Any body other than "1" reads as false.
                 case 'B': return body == "1";
-                case 'I': return int.Parse(body, CultureInfo.InvariantCulture);
-                case 'L': return long.Parse(body, CultureInfo.InvariantCulture);
-                case 'D': return double.Parse(body, CultureInfo.InvariantCulture);
+                case 'I':
+                    return int.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue)
+                        ? intValue : throw InvalidValue(text);
+                case 'L':
+                    return long.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue)
+                        ? longValue : throw InvalidValue(text);
+                case 'D':
+                    return double.TryParse(body, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleValue)
+                        ? doubleValue : throw InvalidValue(text);
                 case 'G':
                     {
                         // The first part is the relation type name, the second the realized flag.
                         var parts = body.Split('|');
-                        return new GeometryRelationState((GeometryRelationType)Enum.Parse(typeof(GeometryRelationType), parts[0]), parts[1] == "1");
+                        if (parts.Length < 2)
+                            throw InvalidValue(text);
+                        return new GeometryRelationState(ParseEnum<GeometryRelationType>(parts[0]), parts[1] == "1");
                     }
                 case 'E':
                     {
                         // Splits at the first bar, so the type name must not contain one, while
                         // the value name may.
                         int split = body.IndexOf('|');
+                        if (split < 0)
+                            throw InvalidValue(text);
                         var type = ResolveType(body.Substring(0, split));
                         if (type == null || !type.IsEnum)
                             throw new FormatException("Unknown enum type in: " + text);
-                        return Enum.Parse(type, body.Substring(split + 1));
+                        try
+                        {
+                            return Enum.Parse(type, body.Substring(split + 1));
+                        }
+                        // The enum has no value of that name, or a number lies outside its range.
+                        catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                        {
+                            throw InvalidValue(text, ex);
+                        }
                     }
                 default:
-                    throw new FormatException("Invalid pattern value: " + text);
-            }
+                    throw InvalidValue(text);
+            }
+        }
+
+        private static FormatException InvalidValue(string text, Exception cause = null)
+        {
+            return new FormatException("Invalid pattern value: " + text, cause);
+        }
+
+        /// <summary>
+        /// Accepts the same texts as Enum.Parse, but reports any other text as a FormatException
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            if (!Enum.TryParse(text, out T result))
+                throw new FormatException("Unknown " + typeof(T).Name + ": " + text);
+            return result;
         }
 
         private static Type ResolveType(string fullName)
@@ -263,6 +298,10 @@
 
         #region Reading
 
+        /// <summary>
+        /// Rebuilds the tools from text written by <see cref="Write"/>. Damaged or incomplete text gives
+        /// a FormatException; no tool is ever left out silently.
+        /// </summary>
         internal static List<ExcelTool> Read(string text)
         {
             // Unescape is handed to the parser so the values come back as they were before Escape.
@@ -273,16 +312,53 @@
             if (entities.Count == 0 || entities[0].Kind != SECTION || entities[0].Get(C_TEXT2) != SECTION_NAME)
                 throw new FormatException("The text is no Excel tool library");
 
-            var tools = new List<ExcelTool>();
-            ExcelTool tool = null;
+            var reader = new LibraryReader();
+            foreach (var entity in entities.Skip(1))
+                reader.Process(entity);
+            return reader.Finish();
+        }
+
+        /// <summary>
+        /// Builds the tools from the entities after the section header, one entity at a time. It knows
+        /// the position in the library, so every error can name the tool and the entity it occurs in.
+        /// </summary>
+        private sealed class LibraryReader
+        {
+            // Only complete tools are in this list; the open one is held in the field tool.
+            private readonly List<ExcelTool> tools = new List<ExcelTool>();
+            private ExcelTool tool;
             // Entry i holds the latest rule read at depth i in the current tool; it is cleared on
             // each new tool so rules never find parents in another tool.
-            var ruleStack = new List<ExcelMappingNode>();
-            foreach (var entity in entities.Skip(1))
+            private readonly List<ExcelMappingNode> ruleStack = new List<ExcelMappingNode>();
+            // The number of the current entity within the open tool, counted from 1.
+            private int entityNumber;
+            private bool sectionClosed;
+
+            /// <summary>
+            /// Reads one entity and adds its position to any error caused by its content
+            /// </summary>
+            internal void Process(DXFEntity entity)
+            {
+                entityNumber++;
+                try
+                {
+                    ReadEntity(entity);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new FormatException(DescribePosition(entity) + ": " + ex.Message, ex);
+                }
+            }
+
+            private void ReadEntity(DXFEntity entity)
             {
                 switch (entity.Kind)
                 {
                     case TOOL:
+                        // A tool that is still open has lost its end entity; going on would drop it.
+                        if (tool != null)
+                            throw new FormatException("Excel tool without end");
+                        entityNumber = 0;
                         // The defaults 8 and 2 are passed for MaxLevel and MaxRefLevel; the tool
                         // starts without rules and is filled by the entities that follow it.
                         tool = new ExcelTool(entity.Get(C_NAME), entity.Get(C_TEXT2), entity.GetInt(C_INT_A, 8), entity.GetInt(C_INT_B, 2),
@@ -294,20 +370,21 @@
                             RequireTool(tool);
                             int depth = entity.GetInt(C_DEPTH);
                             // A depth may be at most one deeper than the previous rule; depth 2
-                            // straight after a depth-0 rule has no parent at depth 1 and throws.
-                            if (depth > ruleStack.Count)
+                            // straight after a depth-0 rule has no parent at depth 1 and throws, as
+                            // does a negative depth.
+                            if (depth < 0 || depth > ruleStack.Count)
                                 throw new FormatException("Rule without parent rule");
                             // Children get their parent through the constructor, so only roots are
                             // added to the tool below.
                             ExcelMappingNode parent = depth == 0 ? null : ruleStack[depth - 1];
                             var rule = new ExcelMappingNode(parent, entity.Get(C_NAME), entity.Get(C_TEXT2),
-                                (MappingSubject)Enum.Parse(typeof(MappingSubject), entity.Get(C_SUBJECT)),
+                                ParseEnum<MappingSubject>(entity.Get(C_SUBJECT)),
                                 entity.Pairs(C_PROPERTY, C_TYPE).Select(p => new KeyValuePair<string, Type>(p.Item1, ResolveType(p.Item2))),
-                                (ExcelMappingRange)Enum.Parse(typeof(ExcelMappingRange), entity.Get(C_RANGE)),
+                                ParseEnum<ExcelMappingRange>(entity.Get(C_RANGE)),
                                 entity.GetInt(C_FLAG1) == 1,
                                 entity.Pairs(C_PATTERN_NAME, C_PATTERN_VALUE).Select(p => (p.Item1, DecodeValue(p.Item2))),
                                 entity.GetInt(C_INT_A), entity.GetInt(C_INT_B), entity.GetInt(C_INT_C), entity.GetInt(C_INT_D),
-                                (TraversalStrategy)Enum.Parse(typeof(TraversalStrategy), entity.Get(C_STRATEGY)),
+                                ParseEnum<TraversalStrategy>(entity.Get(C_STRATEGY)),
                                 entity.GetInt(C_FLAG2) == 1);
                             if (depth == 0)
                                 tool.InputRules.Add(rule);
@@ -337,15 +414,18 @@
                         RequireTool(tool);
                         tool.OutputRangeRules.Add(new KeyValuePair<DataToExcelMapping, Type>(ReadRange(entity), ResolveType(entity.Get(C_TYPE))));
                         break;
-                    // A tool is added to the result only on its end entity, so a tool whose end is
-                    // missing triggers the check after the loop.
+                    // A tool is added to the result only on its end entity. A missing end is noticed
+                    // at the start of the next tool or, for the last tool, in Finish.
                     case TOOL_END:
                         RequireTool(tool);
                         tools.Add(tool);
                         tool = null;
                         break;
-                    // The closing entities carry no data and are skipped.
+                    // The section end shows that no tool is missing; EOF adds nothing to that and is
+                    // skipped.
                     case ENDSEC:
+                        sectionClosed = true;
+                        break;
                     case EOF:
                         break;
                     default:
@@ -354,10 +434,40 @@
                         throw new FormatException("Unknown entity " + entity.Kind);
                 }
             }
-            if (tool != null)
-                throw new FormatException("Excel tool without end");
-
-            return tools;
+
+            /// <summary>
+            /// Returns the tools after checking that the text was complete
+            /// </summary>
+            internal List<ExcelTool> Finish()
+            {
+                if (tool != null)
+                    throw new FormatException(DescribeTool() + ": Excel tool without end");
+                // The writer always closes the section, so without its end the text was cut off and
+                // further tools may be missing.
+                if (!sectionClosed)
+                    throw new FormatException("Excel tool library without end, complete tools: "
+                        + tools.Count.ToString(CultureInfo.InvariantCulture));
+
+                return tools;
+            }
+
+            /// <summary>
+            /// Names the open tool by its number in the library, counted from 1, and its name
+            /// </summary>
+            private string DescribeTool()
+            {
+                return "Excel tool " + (tools.Count + 1).ToString(CultureInfo.InvariantCulture) + " '" + tool.Name + "'";
+            }
+
+            private string DescribePosition(DXFEntity entity)
+            {
+                // Range rules and closing entities have no name and are described by their kind only.
+                string name = entity.Get(C_NAME, null);
+                string description = string.IsNullOrEmpty(name) ? entity.Kind : entity.Kind + " '" + name + "'";
+                if (tool == null)
+                    return description + " after " + tools.Count.ToString(CultureInfo.InvariantCulture) + " complete Excel tool(s)";
+                return DescribeTool() + ", entity " + entityNumber.ToString(CultureInfo.InvariantCulture) + " (" + description + ")";
+            }
         }
 
         private static void RequireTool(ExcelTool tool)
